When an included worksheet is being read, its cache-valid setting reaches only the regions that are read after the setting changes. If it is changed partway through or once reading is done, the regions already collected keep the old value, so one included worksheet can hold regions that disagree about whether its cache is valid. Changing CacheValid should bring every multi-level inclusion region of that worksheet into line, whether it is already collected, still being read, or added back after a removal. Removed regions should be left alone. Setting the flag before reading must work as it does today.

CacheValid is a plain auto-property today. The only place in this class that reads it is DeserializeRegionProlog, which copies the current value onto the MultiLevelInclusionItem of any element that is an IMultiLevelInclusionProvider. After that copy nothing connects the region to the flag again. The header comment admits as much: a change applies only to regions read afterwards. So the flag looks like a property of the included worksheet but behaves like a stamp whose ink colour can change between two regions.

An example shows the effect. Take a worksheet with two inclusion regions, A and B, and the flag at its starting value of true. A is read and gets true. The flag is then set to false, and B is read and gets false. At present A stays at true and B holds false, though both come from the same file. With the new setter, the moment the flag goes to false A is marked false too, and B gets false in its own prolog, so both agree.

The ordinary path must not move. The file manager creates the strategy and assigns CacheValid straight away, and takes its Regions from the strategy. If it assigns false before anything is read, there are no regions to visit, the setter only stores the value, and A and B both get false in their prologs, exactly as they do now. The constructor still starts the flag at true; I set the backing field directly there, since there is nothing to propagate to at that point.

The simplest remedy would be for the setter to walk the collected list and mark every provider in it. That misses a window. DeserializeRegionProlog and AddRegion are separate calls, and the names suggest that the prolog runs first. A region between those two calls has already been stamped but is not yet in the list, so a change in that gap would pass it by. The same goes for a region that gets a prolog and, for whatever reason, never reaches AddRegion.

The opposite remedy is to record every provider at its prolog and ignore the list. That creates a second register of regions that has to be kept in step with the first. The manager holds whatever Regions returns, probably the same list, and if it takes something out directly the second register would never hear of it and would go on marking a region that has left. I prefer the list as the authority for collected regions, with a small set, _providersAwaitingAdd, covering only those whose prolog has run and which are not in the list yet. The setter visits the union of the two, so a region that somehow sits in both is marked once.

AddRegion then has two cases. If the provider is in the waiting set, it got the flag in its prolog and has followed every change since, so it only needs to leave the set. If it is not there, it is being put back after a removal or is added without a prolog, and its value may be out of date, so it takes the current flag. For instance, A is read at true, deleted, the flag goes to false, and A is added again: today it comes back still holding true, and with the new lines it comes back holding false. This does mean that a provider handed to AddRegion with no prolog now takes the flag, where today it keeps its own value. That is a difference a caller could notice, but it is what makes the worksheet's regions agree.

DeleteRegion has to clear the waiting set as well as the list, otherwise a region deleted before it was added would keep following the flag. Conversely, a prolog that runs for an element already in the list should not put it in the waiting set, because no later AddRegion would take it out again; a Contains check on the list covers that. The prolog itself still assigns the flag every time, whether or not the element is already collected.

Two details of the setter matter. Assigning the value it already holds returns at once, so repeating an assignment leaves the regions untouched, as it does today; it is not a way to overwrite an item whose own flag something else has altered. And the providers are copied to a list before the loop, because assigning CacheValid on an item runs code outside this class, and if that code touched the region list the enumeration would fail halfway. I also reach the item through the provider each time instead of storing the item, so a provider that swaps its item is still marked on the current one.

What remains to be checked is whether any code outside the file manager changes the flag mid-read and counts on earlier regions keeping their value. I think that unlikely, given that the assignment comes right after construction, but it is worth a search. The header comment has to be rewritten too, since its sentence about later regions becomes false.

Tests should pin down a change after AddRegion, a change between prolog and AddRegion, a change in each direction, a deleted region left as it was, a deleted region added back after a change, and the flag set to false before any reading. One with an element that is not an IMultiLevelInclusionProvider should confirm that it passes through all three methods without trouble.

@@ -1,8 +1,10 @@
 /*
  * Collects the regions read from an included worksheet into a plain list, recording each region's
  * location as an attached property. It hands the end-of-document step and the region factory to
- * the shared file manager. CacheValid is read in each region's prolog and copied onto regions that
- * offer a multi-level inclusion item, so a change to it applies only to regions read afterwards.
+ * the shared file manager. CacheValid describes the included worksheet as a whole: it is copied
+ * onto regions that offer a multi-level inclusion item in their prolog, and a later change to it is
+ * passed on to the regions already collected and to those read but not yet added. A region that is
+ * added without a preceding prolog, such as one put back after a removal, takes the current value.
  * The calculation filters treat whiteboard and input equations, and stored regions of types the
  * cached worksheet format does not support, as not affecting calculation.
  */
@@ -19,7 +21,28 @@
 {
     public class IncludeFileDeserializationStrategy : DeserializationStrategy
     {
-        public bool CacheValid { get; set; }
+        public bool CacheValid
+        {
+            get { return _cacheValid; }
+            set
+            {
+                if (_cacheValid == value)
+                    return;
+                _cacheValid = value;
+                // Copied to a list first, because the items' setters are free to touch the regions.
+                var providers = _calulatableRegions.OfType<IMultiLevelInclusionProvider>()
+                    .Union(_providersAwaitingAdd)
+                    .ToList();
+                foreach (var provider in providers)
+                {
+                    provider.MultiLevelInclusionItem.CacheValid = value;
+                }
+            }
+        }
+
+        private bool _cacheValid;
+        // Providers whose prolog has run but which are not in the region list yet.
+        private readonly HashSet<IMultiLevelInclusionProvider> _providersAwaitingAdd;
         private readonly List<UIElement> _calulatableRegions;
         private readonly IncludeWorksheetFileManager _fileManager;
 
@@ -27,16 +50,21 @@
         {
             _fileManager = fileManager;
             _calulatableRegions = new List<UIElement>();
+            _providersAwaitingAdd = new HashSet<IMultiLevelInclusionProvider>();
             // Starts true, so regions are marked valid unless the caller clears the flag.
-            CacheValid = true;
+            _cacheValid = true;
         }
 
         public override void DeserializeRegionProlog(UIElement element)
         {
             base.DeserializeRegionProlog(element);
-            if (element is IMultiLevelInclusionProvider)
+            var provider = element as IMultiLevelInclusionProvider;
+            if (provider != null)
             {
-                (element as IMultiLevelInclusionProvider).MultiLevelInclusionItem.CacheValid = CacheValid;
+                provider.MultiLevelInclusionItem.CacheValid = CacheValid;
+                // A region already in the list is reached through the list.
+                if (!_calulatableRegions.Contains(element))
+                    _providersAwaitingAdd.Add(provider);
             }
         }
 
@@ -49,6 +77,14 @@
         {
             DocumentAttachedProperties.SetLocation(element, location);
             _calulatableRegions.Add(element);
+
+            var provider = element as IMultiLevelInclusionProvider;
+            // A waiting provider has followed the flag since its prolog. Any other one may hold
+            // an outdated value, for example when it was deleted and is now put back.
+            if (provider != null && !_providersAwaitingAdd.Remove(provider))
+            {
+                provider.MultiLevelInclusionItem.CacheValid = CacheValid;
+            }
         }
 
         public override IList<UIElement> Regions
@@ -61,6 +97,11 @@
         public override void DeleteRegion(UIElement control)
         {
             _calulatableRegions.Remove(control);
+
+            // The region may be deleted before it was ever added; it must not follow the flag then.
+            var provider = control as IMultiLevelInclusionProvider;
+            if (provider != null)
+                _providersAwaitingAdd.Remove(provider);
         }
 
         public override IRegionFactory RegionFactory
